A directional switch that faces straight up or straight down gets its left and right buttons at exactly the same spot, so the player cannot reliably choose a direction. Floor and ceiling switches should show two separate buttons, with left and right matching the player's own left and right when approaching the switch. Switches mounted on walls must keep their buttons exactly where they are today.

The constructor derives the sideways shift from the cross product of the gizmo's forward and world up, scaled by 0.35, and Left negates it. That is sound while forward has a horizontal part. When forward is parallel to up the product is the zero vector, so both directions end up with GizmoPosition equal to the raw gizmo position. The rule that offers these inputs adds one for Left and one for Right on the same switch, so the two buttons land on top of each other, and the existing comment admits as much with its remark about a vertical forward.

A vertical forward carries no information about which side is left, so a second reference is needed. A fixed world axis would separate the buttons, but left and right would then look swapped to a player coming from the opposite side. The constructor already receives the player and makes no use of it in the offset, so I take the horizontal direction from the player's current surface position to the gizmo as "ahead" and cross world up with it. That yields the player's right-hand side for a floor and a ceiling switch alike, since the sign of forward does not enter into it.

Take a player at (0,0,0) and a floor switch at (0,0,2) with forward (0,1,0). Today both buttons sit at (0,0,2). With the new axis, ahead is (0,0,1) and the side is (1,0,0), so Right goes to (0.35,0,2) and Left to (-0.35,0,2). A wall switch at (0,1,2) with forward (0,0,1) still gives a side of (-1,0,0), which puts Left at (0.35,1,2) and Right at (-0.35,1,2), the same as now.

The test for "vertical" cannot be an exact comparison with zero, because a forward that comes out of a rotation usually carries float noise. I compare the squared length of the product with 0.0001, which for a unit forward means within roughly half a degree of vertical; anything more tilted keeps its present result, including its length. If the player stands directly above or below the gizmo there is no ahead direction either, so world forward steps in and the buttons still separate. A zero forward takes the same route and now gets an offset too, which seems harmless.

The button still receives the unchanged forward, so its roll on a floor or ceiling depends on how the prefab service treats a vertical direction; that has to be checked in a scene. The shifted position probably also reaches the switch command, which should be fine because wall switches already have one. Tests should pin the wall positions, the floor example from two opposite approaches with the sides swapping in world space, a ceiling switch, and the player standing right at the switch.

@@ -156,11 +156,10 @@
             Direction = direction;
             // Any direction other than Left gets the right-hand button.
             var interactionType = direction == DirectionCommand.Left ? InteractionPrefabs.InteractionType.SwitchButtonLeft : InteractionPrefabs.InteractionType.SwitchButtonRight;
-            // Cross(forward, up) is horizontal and perpendicular to forward; for a unit horizontal
-            // forward it is 0.35 units long. For forward (0,0,1) it is (-1,0,0), so sideOffset is
-            // (-0.35,0,0): Left then adds (0.35,0,0) and Right adds (-0.35,0,0). A vertical
-            // forward gives no offset.
-            var sideOffset = (Vector3.Cross(forw, Vector3.up) * 0.35f);
+            // The side axis points toward the right-hand button. For forward (0,0,1) it is
+            // (-1,0,0), so sideOffset is (-0.35,0,0): Left then adds (0.35,0,0) and Right adds
+            // (-0.35,0,0). A vertical forward takes its sides from where the player stands.
+            var sideOffset = GetSideAxis(player, pos, forw) * 0.35f;
             var buttonOffset = direction == DirectionCommand.Left ? -sideOffset : sideOffset; 
             GizmoPosition = pos + buttonOffset;
             
@@ -169,6 +168,29 @@
             var icomp = prefabs.InstantiateInteractionPrefab(interactionType, GizmoPosition, forw);
             
             AddInteractor(icomp, node);
+        }
+        
+        /// <summary>
+        /// Returns the horizontal axis that points toward the right-hand button. Switches facing
+        /// straight up or down use the right-hand side of a player approaching them.
+        /// </summary>
+        static Vector3 GetSideAxis(Player player, Vector3 gizmoPosition, Vector3 forward)
+        {
+            // Squared length below which a horizontal vector is too short to give a direction.
+            const float minSqrLength = 0.0001f;
+            
+            var side = Vector3.Cross(forward, Vector3.up);
+            if (side.sqrMagnitude > minSqrLength) {
+                return side;
+            }
+            
+            var ahead = gizmoPosition - player.CurrentNode.SurfacePosition;
+            ahead.y = 0f;
+            if (ahead.sqrMagnitude <= minSqrLength) {
+                // The player is directly above or below the switch, so any fixed direction will do.
+                ahead = Vector3.forward;
+            }
+            return Vector3.Cross(Vector3.up, ahead.normalized);
         }
     }
 
